Tickets that set their own tab stops preview with crooked columns. The preview reads past the tab stop command and then writes four spaces for every tab, so amounts printed in one column on paper start at a different position on each line, depending on how long the item name is. The preview should place text after a tab at the columns the ticket sets, and follow the ticket when it changes or resets them. Tickets that set no stops should preview exactly as now, and tickets whose tabs are dropped today should keep dropping them.

Format already understands the command that defines tab stops, but only well enough to get past it. Case 68 calls Take until it gets a zero char and throws every value away. Later, when c is 9, the code appends four spaces wherever the line happens to be. The ticket says where its columns are, and the preview ignores it. For a receipt, where the tab usually separates a description from an amount, that is the difference between a readable column and a ragged one.

The smallest useful step is to keep those values and let the tab use them. I hold them in a sorted set, tabStops, next to text. Case 68 clears the set and then adds the columns it reads, so a second command replaces the first, and a command with nothing before its zero clears everything. The loop still reads up to the zero, so the command takes up the same chars as before, and a memo that ends inside it still fails through Take.

Command 64 needs attention too. It shares a case with 70, 103 and 109, all of which do nothing. On the usual receipt printers 64 is the initialise command, and that puts tab stops back to their defaults, so leaving old stops in force after it would misplace later text. I give it its own case that clears the set; the other three stay as they are.

The tab itself goes into a local helper, Tab, which needs the current column. One option is a counter updated at every append, but text is appended from the feed command, carriage return, line feed, the barcode helper and plain characters, and each would have to remember the counter. Counting back from the end of text to the last newline needs no cooperation from any of them. The count can stop once it reaches the largest stop, because no stop lies beyond that, so a very long line full of tabs does not get scanned again from its start each time.

Take a ticket that sets one stop at 20 and then holds Coffee, a tab, 2.50, a newline, Tea, a tab and 1.80. Under the present lines both tabs become four spaces, so 2.50 starts after 10 chars and 1.80 after 7. With the stops honoured, the first tab writes 14 spaces and the second 17, and both amounts start after 20 chars. With stops at 10 and 20 and the ten-letter word Cappuccino, the text already sits on the first stop, so the tab moves on to 20 and writes ten spaces.

Two cases have no next stop: a ticket that never sets any, and a line already at or past the last one. For the first, four spaces is today's result and has to stay. For the second I use the same four spaces, because writing nothing would run two words together, which is worse in a preview than a slightly wide gap. The omitPhysicalNewlines check stays in front of the helper, so memos of that kind still lose their tabs, whether or not they set stops.

The stop values are chars, not bytes, and the storage code calls Format on text decoded with the layout's encoding. A high byte could therefore probably arrive as a much larger char. Printers take columns up to 255, so I ignore anything above that; otherwise one odd value could pad every line with thousands of spaces. Values out of order are harmless, since the set sorts them and the helper takes the first one beyond the column.

Tests should pin down the Coffee and Tea alignment, the jump to the next stop when the text ends exactly on one, and the four-space fallback past the last stop. They should also cover a second stop command replacing the first, an empty one and command 64 each bringing back four spaces, and a tab straight after a barcode line counting from column zero. A plain A, tab, B without stops must still give four spaces between the letters, and a memo that triggers omitPhysicalNewlines must still drop the tab even with stops set.

@@ -3,7 +3,8 @@
  * turns a typed ticket number into its padded search form. Format reads the memo once through a
  * shared index i, which the local helpers Take, Skip and SkipUntil advance. Each of them throws if
  * the memo ends inside a command. Known commands are skipped or become newlines and barcode lines,
- * and unknown ones stop the preview with an error.
+ * the tab stop command sets the columns that later tabs fill up to, and unknown ones stop the
+ * preview with an error.
  */
 using System.Text;
 
@@ -30,6 +31,10 @@
         // The limit is 262144 chars, checked before any parsing starts.
         if (memo.Length > 262144) throw new InvalidDataException("The original ticket is too large to preview.");
         StringBuilder text = new();
+        // Columns set by command 68, counted in chars from the start of the line. While it is empty,
+        // each tab is written as four spaces. Printers know no column above the limit.
+        const int maxTabStop = 255;
+        SortedSet<int> tabStops = new();
         // When either sequence appears anywhere in the memo, command 69 reads no argument, command
         // 105 skips two chars, and tabs are dropped.
         bool omitPhysicalNewlines = memo.Contains("\x1B\x1D\x61", StringComparison.Ordinal) || memo.Contains("\x1B\x69\0", StringComparison.Ordinal);
@@ -41,14 +46,22 @@
             {
                 int command = Take(); switch (command)
                 {
-                    case 64 or 70 or 103 or 109: break; case 32 or 33 or 45 or 51 or 77 or 97 or 116: Skip(); break;
+                    // Initialising the printer also forgets the tab stops.
+                    case 64: tabStops.Clear(); break;
+                    case 70 or 103 or 109: break; case 32 or 33 or 45 or 51 or 77 or 97 or 116: Skip(); break;
                     case 69: if (!omitPhysicalNewlines) Skip(); break; case 105: if (omitPhysicalNewlines) Skip(2); break;
                     // Emits as many blank lines as the argument char's value, capped at 20.
                     case 100: text.Append('\n', Math.Min(Take(), 20)); break;
                     case 112: Skip(3); break;
                     case 29: if (Take() is not 97) throw Unsupported(); Skip(); break;
                     case 98: Skip(4); SkipUntil(30); break;
-                    case 68: while (Take() is not 0) { } break; default: throw Unsupported();
+                    // Reads columns until a zero char. They replace all earlier stops, so a command
+                    // without columns clears them.
+                    case 68:
+                        tabStops.Clear();
+                        while (Take() is var stop && stop is not 0) { if (stop <= maxTabStop) tabStops.Add(stop); }
+                        break;
+                    default: throw Unsupported();
                 }
             }
             else if (c is 29)
@@ -66,7 +79,9 @@
             else if (c is 16) { int graphics = Take(); if (graphics is 4) Skip(); else if (graphics is 20) Skip(3); else throw Unsupported(); }
             else if (c is 28) throw Unsupported();
             else if (c is 13) { if (i < memo.Length && memo[i] is '\n') i++; text.Append('\n'); }
-            else if (c is 10) text.Append('\n'); else if (c is 9) { if (!omitPhysicalNewlines) text.Append("    "); } else if (!char.IsControl((char)c)) text.Append((char)c);
+            else if (c is 10) text.Append('\n');
+            else if (c is 9) { if (!omitPhysicalNewlines) Tab(); }
+            else if (!char.IsControl((char)c)) text.Append((char)c);
         }
         // Leading and trailing newlines are removed; a result with only whitespace counts as
         // having no text.
@@ -80,5 +95,20 @@
         // as its own "Barcode:" line.
         void SkipUntil(int end, int? count = null) { StringBuilder value = new(); if (count is { } length) for (int index = 0; index < length; index++) value.Append((char)Take()); else while (Take() is var next && next != end) value.Append((char)next); if (value.ToString().Any(char.IsControl)) throw new InvalidDataException("The original ticket contains an unsupported barcode."); text.Append($"\nBarcode: {value.ToString().Trim()}\n"); }
         void SkipBytes(int count) => SkipUntil(0, count);
+        // Fills the line with spaces up to the next tab stop. Without a stop further right it writes
+        // four spaces, so that the words on both sides stay apart.
+        void Tab()
+        {
+            // The count may end at the largest stop, because no stop lies beyond it.
+            int column = 0;
+            for (int at = text.Length - 1; at >= 0 && column < tabStops.Max && text[at] is not '\n'; at--) column++;
+            foreach (int stop in tabStops)
+            {
+                if (stop <= column) continue;
+                text.Append(' ', stop - column);
+                return;
+            }
+            text.Append("    ");
+        }
     }
 }
